Playing a menu sound effect by its enum value crashes with an index error whenever the `uiSfxs` array is shorter than the enum. That happens when a new enum entry is added before a clip is assigned, and the test scene setup deliberately builds the array one entry short. An empty slot or a null clip passed directly also misbehaves. A missing sound should be skipped, not break the menu action that triggered it.

Both `PlaySFX` overloads first honour `GlobalData.Instance.IsSfxMute` and then hand a clip to `_sfxPlayer.PlayOneShot`. The enum overload casts the `GlobalEnum.UISFX` value to an int and uses it directly as the index into `uiSfxs`. Nothing checks that the index is inside the array, or that the slot holds a clip.

The scene setup code builds `uiSfxs` with `Enum.GetValues(typeof(GlobalEnum.UISFX)).Length - 1` entries, so at least one enum value has no slot. Suppose the enum has six values. The array then holds five, and the sixth value casts to 5. Today `uiSfxs[5]` throws an `IndexOutOfRangeException` from inside a button handler, such as the close calls in the menu tabs or the firework on a new hero. The same thing happens in a real build when someone appends an enum entry and forgets the inspector array. An empty slot is quieter but still wrong: `PlayOneShot` receives null, and Unity complains rather than doing nothing.

The clip overload has the matching problem. Callers pass clips held in their own fields, such as a card sound in the lottery info controller or a flyer's sfx. An unassigned field arrives as null and goes straight to `PlayOneShot`.

My fix keeps the mute check first, so muted behaviour does not change. In the enum overload I compute the index once and skip playback with a warning if `uiSfxs` is null, the index is negative, or the index is at or past `uiSfxs.Length`. I then read the clip into a local and skip it with a warning if it is null. The warning names the enum value and the index, so a designer can see which slot to fill. Throwing a clearer exception would still break the menu flow, and the whole point of sound effects is that they are optional. Clamping to the last clip would play a wrong sound and hide the mismatch, so I rule that out too. In the clip overload I return quietly on null. A caller passing nothing has asked for no sound, and the engine already reports nothing useful there. The comment about the enum order matching the array order stays true, and I extend it to describe what happens when the array falls short.

With the six-value example, playing value 5 now logs one warning and returns, and the caller continues normally. Value 2 still plays `uiSfxs[2]` exactly as before. A test should pin down four cases: an index equal to `uiSfxs.Length` does not throw, a negative cast does not throw, a null slot is skipped, and an in-range slot still reaches `PlayOneShot`. It should also check that mute still wins before any of these checks run, and that `PlaySFX((AudioClip)null)` returns without error.

@@ -109,7 +109,23 @@
             return;
 
         // The enum value is the index into uiSfxs, so the array order must match the enum order.
-        _sfxPlayer.PlayOneShot(uiSfxs[(int)sound]);
+        // Values that fall outside the array, and slots left empty, are skipped with a warning
+        // instead of throwing, so a short clip list cannot break the UI action that asked for it.
+        int index = (int)sound;
+        if (uiSfxs == null || index < 0 || index >= uiSfxs.Length)
+        {
+            Debug.LogWarning("UISoundController: no clip slot for " + sound + " (index " + index + ")");
+            return;
+        }
+
+        AudioClip clip = uiSfxs[index];
+        if (clip == null)
+        {
+            Debug.LogWarning("UISoundController: clip slot for " + sound + " (index " + index + ") is empty");
+            return;
+        }
+
+        _sfxPlayer.PlayOneShot(clip);
     }
     #endregion
 
@@ -118,6 +134,10 @@
         if (GlobalData.Instance.IsSfxMute)
             return;
 
+        // A caller with no clip assigned asks for no sound.
+        if (sound == null)
+            return;
+
         _sfxPlayer.PlayOneShot(sound);
     }
 }
